An AP reserve event built from plain values cannot say what triggered it: its triggerer is always empty, while one built from protobuf data can carry it. Attaching follow-up events to a value-built event is also awkward, because its list may be missing altogether or be one that refuses additions. We want value-built events to record their triggerer when the caller knows it, to accept follow-up events one at a time however they were built, and to tell whether they have any. Missing follow-ups and an event following itself should be refused. Existing construction calls must keep working unchanged.

The class has two ways in, and they do not produce equally complete events. The header comment says it outright: the value-based constructor never sets the triggerer. Optional ids coming from protobuf are copied when flagged, so an event that arrives that way can answer Triggerer with a number. One put together from plain values answers null every time, even when the code building it knows exactly what set it off.

The cause is simply that the value-based constructor has no place to pass the id. Its parameters stop at relatedTradingCard, and its body ends by storing that one. Nothing can repair it later either: the property has only a getter, and the comment above the fields says the related ids and triggerer are fixed once constructed. So the information has to come in at construction or not at all.

I could give Triggerer a setter, as the three required ints have. That would close the gap, but it would also undo the stated rule that this id does not change after construction. An event that can be re-attributed halfway through processing is harder to trust, so I prefer to keep the rule and widen the constructor.

For the constructor itself, an optional triggerer at the end of the parameter list suits what is there. The last three parameters already default to null and this one behaves the same way. Placing it last means positional arguments keep their meaning: a fifth argument is still relatedCardInstance and a sixth is still relatedTradingCard. Putting it next to fightObject would read more nicely but would break anyone passing triggeredEvents by position.

An optional parameter does change the compiled signature. Source that calls the constructor compiles as before, but an assembly built against the older signature needs rebuilding together with this one. The event class and the executor that consumes it live in separate source trees, so it is worth checking that they are built together. I expect they are, and a second constructor just for that concern seems excessive.

The other half of the same gap is what the event triggers in turn. The comment in the value-based constructor notes that an omitted triggeredEvents stays null, whereas the protobuf path always produces a list. Code that wants to attach a follow-up therefore has to check for null, create a list, assign it through the property and only then add. Forgetting the check works for events from protobuf and fails with a NullReferenceException for the others.

The tempting fix is to have the constructor turn null into an empty list. I leave that alone, because TriggeredEvents would then return something different for calls that exist today, and somebody may distinguish null from empty. Creating the list at the moment something is first added gives the convenience without altering what an untouched event reports.

So I add an AddTriggeredEvent method that takes care of the list. There is a less obvious case besides null: the parameter is an IList, and an array satisfies that type. Calling Add on an array through the interface throws NotSupportedException. Arrays and read-only wrappers both report IsReadOnly as true, so in that case the method copies the entries into a new List and adds there. The caller's array is left untouched.

That copy has a consequence I want written down in the method's comment. If the list is an ordinary writable one, the new entry goes into the very list the caller handed over, since the constructor and the setter keep the reference. If it is read-only, the event switches to its own copy, and a reference someone took from TriggeredEvents earlier no longer follows it. Copying always would be more uniform, but it would quietly detach callers who share a list on purpose.

Two arguments are refused. A null follow-up is never meaningful and would only fail later, far from the mistake, so it throws ArgumentNullException. Adding the event to itself would make any recursive walk over triggered events endless, so it throws ArgumentException. Both checks come before the list is touched, which means a refused call leaves the event as it was. I do not look for longer loops through other events; that would mean walking the whole tree for every addition, and the direct case is the likely slip.

Because null and empty both mean that nothing follows, I also add HasTriggeredEvents. It is true only when the list exists and has at least one entry. Without it, every reader would have to remember the difference between the two construction paths, which is the same awkwardness seen from the reading side.

Take an event built with rootId 1, concernedFighter 4 and fightObject 4, set off by something with id 12. Today there is nowhere to put the 12, and Triggerer returns null. With the new parameter, passing triggerer: 12 makes Triggerer return 12, while the same call without it still returns null. TriggeredEvents is null in both cases until something is added; after one AddTriggeredEvent call it holds one entry and HasTriggeredEvents goes from false to true.

Now take an event built with a one-element array as triggeredEvents. Today, evt.TriggeredEvents.Add(next) throws NotSupportedException, and it still does if someone calls it directly on the array. Going through AddTriggeredEvent, the event ends up with a two-entry list, the original entry first and next second, and the array still has its single element. The executor for this event reads FightObject to find the fighter, and none of this touches that value.

Tests should pin down that Triggerer is null when omitted and equals the passed id otherwise, and that relatedCardInstance and relatedTradingCard still land in their own properties when given by position. For follow-ups, they should cover a start from null, from a writable list that must remain the same instance, and from an array that must stay unchanged. The two refusals should be checked together with the fact that TriggeredEvents is still null afterwards. The comments that describe the old limitation, in the header and in the constructor, have to be brought in line at the same time.

@@ -4,7 +4,9 @@
  * interfaces. The protobuf constructor maps Int1, Int2 and Int3 to those three required fields and
  * throws ArgumentException at the first one that is missing. Optional ids are copied only when
  * flagged, and nested events are rebuilt through GameEventFactory.FromProto. The value-based
- * constructor never sets the triggerer.
+ * constructor takes the triggerer as an optional last argument and leaves it null when omitted.
+ * Follow-up events can be attached one by one with AddTriggeredEvent, whichever constructor built
+ * the event.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// The three required ints are mutable through their properties after construction; the
-        /// related ids and triggerer are fixed once constructed.
+        /// related ids and triggerer are fixed once constructed. The triggered events can be
+        /// replaced as a whole or extended through AddTriggeredEvent.
         /// </summary>
         private int m_rootId;
         private int m_concernedFighter;
@@ -75,24 +78,38 @@
         }
 
         /// <summary>
-        ///     Build an APReserveUsedEvent
-        /// </summary>
+        ///     Build an APReserveUsedEvent from plain values.
+        /// </summary>
+        /// <param name="rootId">The root id, Int1 in the protobuf struct.</param>
+        /// <param name="concernedFighter">The concerned fighter, Int2 in the protobuf struct.</param>
+        /// <param name="fightObject">The fight object, Int3 in the protobuf struct.</param>
+        /// <param name="triggeredEvents">
+        ///     The events triggered by this one. The list is kept as given, not copied.
+        /// </param>
+        /// <param name="relatedCardInstance">The related card instance, or null if there is none.</param>
+        /// <param name="relatedTradingCard">The related trading card, or null if there is none.</param>
+        /// <param name="triggerer">
+        ///     The id of what triggered this event, or null if there is none. It cannot be changed
+        ///     after construction.
+        /// </param>
         public APReserveUsedEvent(
             int rootId,
             int concernedFighter,
             int fightObject,
             IList<GameEvent> triggeredEvents = null,
             int? relatedCardInstance = null,
-            int? relatedTradingCard = null)
+            int? relatedTradingCard = null,
+            int? triggerer = null)
         {
             m_rootId = rootId;
             m_concernedFighter = concernedFighter;
             m_fightObject = fightObject;
-            // When triggeredEvents is omitted it stays null, unlike the proto path, which always
-            // produces a list.
+            // When triggeredEvents is omitted it stays null until AddTriggeredEvent is first called,
+            // unlike the proto path, which always produces a list.
             m_triggeredEvents = triggeredEvents;
             m_relatedCardInstance = relatedCardInstance;
             m_relatedTradingCard = relatedTradingCard;
+            m_triggerer = triggerer;
         }
 
         /// <summary>
@@ -127,6 +144,9 @@
             get { return m_relatedTradingCard; }
         }
 
+        /// <summary>
+        /// The id of what triggered this event, or null if none was given at construction.
+        /// </summary>
         public int? Triggerer
         {
             get { return m_triggerer; }
@@ -139,6 +159,45 @@
         }
 
         /// <summary>
+        /// True when at least one event is triggered by this one. A null list and an empty list
+        /// both count as none.
+        /// </summary>
+        public bool HasTriggeredEvents
+        {
+            get { return m_triggeredEvents != null && m_triggeredEvents.Count > 0; }
+        }
+
+        /// <summary>
+        ///     Append an event to the ones triggered by this event.
+        /// </summary>
+        /// <remarks>
+        ///     A writable list is extended in place, so whoever supplied it sees the new entry. A
+        ///     read-only one, such as an array, is replaced by an extended copy and left untouched.
+        /// </remarks>
+        public void AddTriggeredEvent(GameEvent triggeredEvent)
+        {
+            if (triggeredEvent == null)
+            {
+                throw new ArgumentNullException(nameof(triggeredEvent));
+            }
+            // Only the direct loop is refused; longer loops through other events are not searched.
+            if (ReferenceEquals(triggeredEvent, this))
+            {
+                throw new ArgumentException("an event cannot trigger itself");
+            }
+
+            if (m_triggeredEvents == null)
+            {
+                m_triggeredEvents = new List<GameEvent>();
+            }
+            else if (m_triggeredEvents.IsReadOnly)
+            {
+                m_triggeredEvents = new List<GameEvent>(m_triggeredEvents);
+            }
+            m_triggeredEvents.Add(triggeredEvent);
+        }
+
+        /// <summary>
         /// The kind tag is fixed for this class and does not depend on any field value.
         /// </summary>
         public GameEventData.Types.EventType EventType
